Local-track queries are each answered on a background worker of their own, so when several arrive close together the derived organizer's lookups can run at the same time on different threads. Stopping the organizer only detaches the listener: answers already under way carry on calling the derived class and still send their results afterwards. Queries should be answered one at a time in arrival order, and a failure in one must not hold up the next. Once operations stop, waiting queries should be dropped, and an unfinished answer should end without sending anything.

Today OnGetLocalTracksEvents creates a fresh BackgroundWorker for every GetMultipleLocalTracks it receives, hooks HandleLocalTracksEvent to it and starts it with the event as argument. Apart from the sender passed to the handler, the local variable is the only reference this class ever has to that worker. Once the method returns, nothing here knows how many answers are running, and nothing can ask them to end.

The first consequence is overlap. HandleLocalTracksEvent calls into the derived class for the time value, for every artist and title, and for the device id. With one worker per event, two events raised in quick succession put two thread-pool threads into those same methods. MusicOrganizerManaged derives from this base and overrides all three. Whether its collection tolerates concurrent reads still has to be checked, but the base gives it no hint that it must, and the present comment speaks of a thread-pool thread in the singular.

The second consequence shows up at shutdown. stopOperations removes the wishlist listener, removes the account handler and sets the local-tracks listener to null. That keeps new events away but does nothing about the ones already accepted. The loop in HandleLocalTracksEvent has no exit, so it goes through every remaining query and then calls sendTracksDataToServer, although the organizer has been told to stop and its derived state may be on its way out.

A concrete case makes both visible. Say event A carries three queries and event B carries one, raised right after each other. Under the present code B's lookup can run alongside any of A's, and whichever finishes first sends first. If stopOperations runs during A's second lookup, the third lookup still happens, the device id is still read, and both A and B are still sent.

What I want is a single line of work. Events go into a queue in arrival order, and a field holds the worker that is busy, or null when none is. An arriving event is queued, and a worker starts only if none is active. For the same input that gives A's three lookups, A's send, then B's lookup and B's send. If the stop falls in A's second lookup, that lookup returns, the check ahead of the third sees the cancellation, nothing is sent for A, and B has already been cleared from the queue.

I could keep one worker per event and simply put a lock around the handler. That prevents the overlap, but blocked workers would each occupy a pool thread, the order in which they get the lock is not guaranteed to be arrival order, and stopping would mean tracking all of them. A queue settles order and stopping with one structure, and only the active worker needs cancelling.

The other choice is how to move on to the next event. Chaining from RunWorkerCompleted is tempting, but that event is raised through the synchronization context captured when the worker starts, so a busy interface thread could hold the queue up. I prefer to start the next worker from a finally block around HandleLocalTracksEvent, at the end of DoWork itself. By then the handling of the current event is over, so the next worker cannot overlap with it even though the old one has not quite returned.

The finally block also covers failures. If a lookup throws today, the BackgroundWorker catches the exception and other events are unaffected, because they have their own workers. With a queue, a throw that skipped the hand-over would leave the busy field set forever and no later event would be answered. Using finally rather than a catch lets the exception reach the BackgroundWorker just as it does now, while the queue moves on.

Cancellation uses what BackgroundWorker already offers. The worker is created with WorkerSupportsCancellation set to true, stopOperations calls CancelAsync, and the handler looks at CancellationPending before each query and once more after the device id is read, just ahead of the send. That last check matters because a stop can arrive during the final lookup. When cancellation is seen, e.Cancel becomes true and the handler returns. A send that has already passed the last check can still go out; I accept that, since closing the gap would mean holding a lock across the send.

I do not make stopOperations wait for the running lookup. The caller may well be the interface thread, and a lookup that needs that thread would then deadlock. So one lookup may still be finishing when stopOperations returns, and a worker stopped before its first query still reads the time value once. The comment on the lookup method should say that a running call is allowed to finish, because a derived class has to live with it.

There is a small race in detaching. An event can be raised just before the listener is set to null and reach OnGetLocalTracksEvents just after the queue is cleared. A flag under the same lock closes it: initFeatures sets it before registering the listener, and stopOperations resets it together with the clearing and the cancel. Tying the flag to initFeatures rather than startOperations keeps events answered from the moment the listener is registered, as now. If initFeatures runs again while a cancelled worker is still finishing, new events queue behind it and are picked up by its finally block.

HandleLocalTracksEvent is public, so it keeps its signature and its treatment of arguments: anything that is not a GetMultipleLocalTracks, or has no queries, sends nothing. The worker is obtained with sender as BackgroundWorker, so a direct call with some other sender has no worker to consult and runs to the end as before. A null event may enter the queue and falls through the same condition.

The price is latency. A short event behind a long one now waits, and a lookup that never returns would block all later ones, whereas today it would only waste its own thread. I think that is right here, because the answers draw on one derived collection and the order becomes predictable. The queue has no upper bound, which matches today's readiness to start any number of workers.

A test should use a derived class whose lookup blocks on a signal and records its calls. It should pin down that two events never overlap and are answered in arrival order, that an exception in the first still lets the second be answered, that stopping during a lookup other than the event's last causes no further lookup and no device id read for that event, and that a waiting event is never looked up after the stop. A direct call to the handler with a null sender should still go through every query. Checking the send itself probably needs a seam around LocalTracksReporter, so the recorded calls are the practical thing to assert on.

@@ -3,7 +3,8 @@
  * events, and leaves the actual work to derived classes. A derived class calls initFeatures, then
  * startOperations, and later stopOperations to detach. Local-track queries arrive through
  * TormeraEventsFacade and are answered on a BackgroundWorker: the derived class fills items for
- * each artist and title, and the reporter sends them with the device id. Wishlist changes, plus
+ * each artist and title, and the reporter sends them with the device id. Queries are answered one
+ * event at a time, and stopOperations drops those not yet answered. Wishlist changes, plus
  * the current wished artists and albums at start, all reach the derived class through
  * onWishesAddedOrRemoved.
  */
@@ -21,11 +22,26 @@
 {
     public abstract class MusicOrganizerManagedBase : IMusicOrganizerManaged, IWishlistChangedListener
     {
+        /// <summary>
+        /// Read once per local-tracks event, on the thread-pool thread that answers it.
+        /// </summary>
         protected abstract DateTime getTimeInfoForLocalTrackItems();
 
         Wishlist.WishlistBusinessLogicInterface wishlistBusinessLogic;
 
         ManagedInterfaces.ITormeraLogin tormeraLogin;
+
+        // Guards the three fields below: the raising thread, the worker and stopOperations share them.
+        readonly object localTracksLock = new object();
+
+        // Events waiting for the current worker to finish, in the order they arrived.
+        readonly Queue<GetMultipleLocalTracks> pendingLocalTracksEvents = new Queue<GetMultipleLocalTracks>();
+
+        // The worker that is answering an event, or null when none is.
+        BackgroundWorker localTracksWorker;
+
+        // True from initFeatures until stopOperations.
+        bool acceptLocalTracksEvents;
 
         /// <summary>
         /// Subscribed in startOperations and unsubscribed in stopOperations using the field's value
@@ -40,27 +56,83 @@
 
         /// <summary>
         /// Must run before startOperations, which uses tormeraLogin. This also registers the
-        /// local-tracks listener, which stopOperations clears again.
+        /// local-tracks listener and accepts its events, until stopOperations ends both.
         /// </summary>
         protected void initFeatures(ITormeraInterfaces tormeraInterfaces)
         {
             tormeraLogin = tormeraInterfaces.getTormeraLogin();
             wishlistBusinessLogic = tormeraInterfaces.getWishlistBussinessLogic();
 
+            lock (localTracksLock)
+            {
+                acceptLocalTracksEvents = true;
+            }
+
             TormeraEventsFacade.Instance.setGetLocalTracksEventsListener(OnGetLocalTracksEvents);
         }
 
         /// <summary>
         /// Moves handling off the raising thread, so HandleLocalTracksEvent and the abstract
-        /// methods it calls run on a thread-pool thread.
+        /// methods it calls run on a thread-pool thread. Events are answered one at a time in the
+        /// order they arrive.
         /// </summary>
         private void OnGetLocalTracksEvents(GetMultipleLocalTracks evt)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += HandleLocalTracksEvent;
-            bw.RunWorkerAsync(evt);
-        }
-
+            lock (localTracksLock)
+            {
+                // An event raised while stopOperations detaches the listener can still get here.
+                if (acceptLocalTracksEvents)
+                {
+                    pendingLocalTracksEvents.Enqueue(evt);
+                    if (localTracksWorker == null)
+                    {
+                        startNextLocalTracksWorker();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting event to a new worker, or notes that no worker is active. The
+        /// caller must hold localTracksLock.
+        /// </summary>
+        private void startNextLocalTracksWorker()
+        {
+            if (pendingLocalTracksEvents.Count == 0)
+            {
+                localTracksWorker = null;
+                return;
+            }
+
+            localTracksWorker = new BackgroundWorker();
+            localTracksWorker.WorkerSupportsCancellation = true;
+            localTracksWorker.DoWork += answerLocalTracksEvent;
+            localTracksWorker.RunWorkerAsync(pendingLocalTracksEvents.Dequeue());
+        }
+
+        /// <summary>
+        /// Moves on to the next event even when this one fails; the exception itself still goes to
+        /// the BackgroundWorker.
+        /// </summary>
+        private void answerLocalTracksEvent(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                HandleLocalTracksEvent(sender, e);
+            }
+            finally
+            {
+                lock (localTracksLock)
+                {
+                    startNextLocalTracksWorker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for one query at a time. A call that is running when stopOperations is called may
+        /// finish after it, but its items are then not sent.
+        /// </summary>
         protected abstract void getLocalTrackItemsForArtistAndTracks(string artist, string title, List<jData.media.LocalTrackForUpload> items);
 
         protected abstract string getDeviceIdForLocalTrackItems();
@@ -68,10 +140,12 @@
         /// <summary>
         /// An argument that is not a GetMultipleLocalTracks, or one with no queries, sends nothing.
         /// Otherwise one reporter collects the results for all queries, and a single send follows
-        /// the last query.
+        /// the last query. If the sender is a BackgroundWorker whose cancellation is requested, the
+        /// remaining queries are skipped and nothing is sent.
         /// </summary>
         public void HandleLocalTracksEvent(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             GetMultipleLocalTracks evt = e.Argument as GetMultipleLocalTracks;
             if (evt != null && evt.trackQueries.Count > 0)
             {
@@ -79,11 +153,25 @@
                 LocalTracksReporter itemsReporter = new LocalTracksReporter(getTimeInfoForLocalTrackItems());
                 foreach (TrackQuery trackQueryData in evt.trackQueries)
                 {
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // The derived class appends its matches to the list the reporter hands out for
                     // this event.
                     getLocalTrackItemsForArtistAndTracks(trackQueryData.artist, trackQueryData.title, itemsReporter.getItems(evt));
                 }
-                itemsReporter.sendTracksDataToServer(getDeviceIdForLocalTrackItems());
+
+                string deviceId = getDeviceIdForLocalTrackItems();
+                // Checked again, since the stop may have come during the last query.
+                if (worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                itemsReporter.sendTracksDataToServer(deviceId);
             }
         }
 
@@ -105,6 +193,17 @@
             CurrentWishlistChangesNotifier.Instance.removeWishlistChangesListener(this);
             tormeraLogin.TormeraAccountChanged -= actionOnAccountChanged;
             TormeraEventsFacade.Instance.setGetLocalTracksEventsListener(null);
+
+            // Drops the waiting events and asks the current worker to end, without waiting for it.
+            lock (localTracksLock)
+            {
+                acceptLocalTracksEvents = false;
+                pendingLocalTracksEvents.Clear();
+                if (localTracksWorker != null)
+                {
+                    localTracksWorker.CancelAsync();
+                }
+            }
         }
 
         void IWishlistChangedListener.onWishesAdded(IEnumerable<BaseWish> addedWishes, bool unwishAllOthers)
